In the garrison unit editor, the slider can end up on the wrong count when its value is set before the maximum. A value above the old maximum is cut down to it and stays there after the maximum grows. The requested count should appear once the range allows it, with the slider's usual change notification, unless the player has since moved the handle below the old end.

SetSliderValue writes straight into _slider.value, and SetMaxUnitCount later writes _slider.maxValue. A slider holds its value inside its range, and CustomSlider probably inherits that from the standard Unity one. So a value above the current maxValue is cut at the moment of writing, and nothing remembers what was asked for. Raising the maximum afterwards only widens the range around the value that was already cut. The result depends on the order of two setters that look independent, and another view exposes this container through its EditContainer property, so that order is up to outside code.

Take a slider whose maxValue is 10. SetSliderValue(25) leaves it at 10, and SetMaxUnitCount(40) then gives 10 out of 40. With the new lines the first call still shows 10 but keeps 25 waiting, and the second call moves the slider to 25. In the opposite order, maximum 40 and then value 25, the value fits at once, nothing waits, and the slider shows 25 as it does now.

I could ask every caller to set the maximum first, but that leaves the trap in place and relies on a rule the method signatures do not express. Raising maxValue from inside SetSliderValue would be worse: the range would no longer match the count in the label, which is exactly what SetMaxUnitCount is there to guarantee. Remembering only a value that did not fit keeps both setters honest, and a value within the range passes through with no extra state left behind.

The waiting value must not override the player. If the handle is dragged from 10 down to 4 before the maximum becomes 40, jumping to 25 would be wrong, so I check before the range changes whether the slider still sits at its old end. If it does not, the waiting value is dropped and 4 stays. A handle dragged away and back to the end looks the same as an untouched one, and I accept that. Applying the value through SetSliderValue also covers a maximum that grows in steps: from 10 to 20 the slider shows 20 with 25 still waiting, and at 40 it reaches 25. Any later SetSliderValue call replaces or clears what was waiting.

Moving the slider from SetMaxUnitCount probably raises its change event once more, this time with the requested count. That is what a selected-count label needs, but handlers wired to the slider still have to be checked for any that write the value back during the event, since such a write would supersede the waiting one. A test should pin both orders of 25 and 40 starting from a maximum of 10, the growth through 20, and the player's 4 surviving a raised maximum.

@@ -94,10 +94,15 @@
             _unitName.text = value;
         }
 
+        // Value passed to SetSliderValue that was above the slider's maxValue at that time;
+        // null when nothing is waiting for a larger range.
+        private float? _pendingSliderValue;
+
         public void SetSliderValue(float sliderValue)
         {
-            // Writes the slider value directly; the slider's upper end is the one set by
-            // SetMaxUnitCount.
+            // The slider's upper end is the one set by SetMaxUnitCount. A value above it is cut
+            // by the slider, so it is remembered here until the range is large enough.
+            _pendingSliderValue = sliderValue > _slider.maxValue ? (float?)sliderValue : null;
             _slider.value = sliderValue;
         }
 
@@ -114,9 +119,26 @@
         public void SetMaxUnitCount(int value)
         {
             _maxUnitCount.text = PriceFormat.FormatWhite(value);
+            // Read before the range changes: a handle below the old end was moved by the player,
+            // and that choice wins over a waiting value.
+            bool wasAtMaximum = _slider.value >= _slider.maxValue;
+
             // The maximum goes to both the label and the slider's maxValue, so the slider range
             // matches the shown count. For example, 40 lets the slider reach 40.
             _slider.maxValue = value;
+
+            if (_pendingSliderValue.HasValue)
+            {
+                if (wasAtMaximum)
+                {
+                    // A value that is still above the new maximum keeps waiting.
+                    SetSliderValue(_pendingSliderValue.Value);
+                }
+                else
+                {
+                    _pendingSliderValue = null;
+                }
+            }
         }
 
         public void SetSelectUnitCount(int value)
